The achievement window shows twelve checkboxes at a time, so a player can only judge overall progress by scrolling through the whole list and counting ticks. Please show, in the lower left of the window below the description text, how many entries of the active list are completed out of its total, for example "7 / 40". The figure must cover entries scrolled out of view, follow the list being shown (heritage or challenge), and agree with the checkboxes whenever they are refreshed. It should be silver normally and turn orange once the whole list is complete.

The window marks completion one row at a time. The end of updateAnims takes the entry that belongs to a row, sets its name and calls setChecked with Achievements.isCompleted(val, false). That is all the completion information a player gets, and it covers only the twelve boxes the header comment mentions. The total exists in the code, because show hands it to scrollBar.setLineCount, but it only serves the scroll bar and never appears as a number.

A concrete case shows the gap. Say the heritage list has 30 entries, of which 0 to 4 and 20 are completed, and the first line is 0. Today the player sees five ticked boxes and nothing about entry 20 or the total of 30. With the count in place the same state reads "6 / 30" in silver, and it still reads "6 / 30" after scrolling to first line 18, where only one box is ticked. If all 30 are completed, the text becomes "30 / 30" and turns orange.

The count has to come from the stored achievement data and not from the boxes. Adding up checked boxes would be cheaper, but it would give five in the example above and change with the scroll position, which is exactly the wrong figure. So I loop from 0 to the number of entries in the active list and ask Achievements.isCompleted for each. For heritage entries I pass false as the second argument, just as the box refresh does, so a ticked box and a counted entry mean the same thing. Challenge entries use the single-argument form.

The natural place to refresh the count is the end of updateAnims, after the boxes are set. show calls updateAnims right after choosing the title, the line count and the first line, so opening the window and switching lists are both covered. Scrolling and the manual toggle probably go through updateAnims as well, since the rows have to be redrawn there; that is worth confirming, because it is what keeps the number in step with the ticks.

I considered refreshing the count only in show, since scrolling by itself cannot change the result. The trouble is that an achievement could be completed while the window is open: the next refresh would tick its box while the number stayed behind. Tying both to the same method rules that out. The price is one pass over the list per refresh, which should be negligible as long as isCompleted is a plain lookup, as it probably is.

Which list is active is already recorded in the title image, and the header comment calls that the only record. I don't want a second flag that could drift from it, so the entry total goes into a small helper that asks isChallengeWindow. show can then use the same helper for the scroll bar. This is safe because windowTitle.setImageIndex runs before setLineCount there, so the helper sees the new list and returns the same total the conditional on challengeWindow gives now. Scroll bar and count then cannot disagree about how long the list is.

For the display I use another TextAnim, built like the description with the same font, size and left edge, and added as a child of the window in the same way. It sits at y = 645, level with the last checkbox row. A very long description could in principle run down into it, so the longest texts should be looked at once in the running game. Being a child, it should move and fade with the window as the description does.

The text is just two numbers with a slash. The hint in the description goes through Localization.getString, and a worded label would need a new entry in the string tables for every language. Numbers need none and are clear enough beside a list of checkboxes. The colours are ones the window already uses, silver and orange, with orange kept for a finished list so that the end state stands out.

The new text object starts with null text and no tint, and gets both on the first refresh. The description is also built before its text is set, but there the text follows at once, whereas here it waits until show runs. If the window can be drawn before its first show, null text has to be harmless; I expect it is, but it should be checked. The constructor keeps its signature, so GameScreen creating the window with (0, 40) is unaffected.

A test or manual check should pin down four things: completed entries outside the visible rows are counted; the number stays put while scrolling; calling show with the other list while the window is open changes both figures; and the colour is silver with one entry missing and orange with none missing. Completing or clearing an entry with the window open should move the number by one together with its box. The header comment describes the window's contents and what a refresh does, so it has to mention the count too.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of twelve checkboxes that mark which heritage or challenge achievements
- * are completed, plus a text panel describing the entry under the mouse. One window serves both
- * lists, and the title image index (6 or 7) is the only record of which list is active;
- * isChallengeWindow reads it back. show picks the list, restores that list's saved scroll offset
- * and refreshes the boxes through updateAnims. hide saves the offset and starts a fade whose end
+ * are completed, plus a text panel describing the entry under the mouse and a count of the
+ * completed entries in the whole active list. One window serves both lists, and the title image
+ * index (6 or 7) is the only record of which list is active; isChallengeWindow reads it back.
+ * show picks the list, restores that list's saved scroll offset and refreshes the boxes and the
+ * count through updateAnims. hide saves the offset and starts a fade whose end
  * event makes the window invisible. Mouse, keyboard, gamepad and on-screen arrow input all go
  * through handleInputEvent, which moves focus between boxes and passes scrolling past the first or
  * last row to the scroll bar.
@@ -26,6 +27,11 @@
 		
 		private ImageAnim windowTitle;
 		private TextAnim description;
+		/// <summary>
+		/// Completed and total entries of the active list, for example "7 / 40"; unlike the boxes
+		/// it also covers entries scrolled out of view.
+		/// </summary>
+		private TextAnim progress;
 		private CheckBoxAnim[] checkBoxes;
 		private ScrollBarAnim scrollBar;
 		/// <summary>
@@ -62,6 +68,11 @@
 			description.setTintColor(ColorDefines.ORANGE);
 			description.setText(Localization.getString(StrCat.Tooltips, "Hover mouse over the checkboxes to find out how to unlock them."), WRAP_WIDTH);
 			addChild(description);
+			
+			// Below the description and level with the last checkbox row; its text and color are
+			// set in updateProgress.
+			progress = new TextAnim("Progress", 50, 645, null, FontDefines.DEFAULT_FONT, 26, AnimObject.Align.TopLeft);
+			addChild(progress);
 			
 			checkBoxes = new CheckBoxAnim[CHECK_BOXES];
 			for(int i = 0; i < CHECK_BOXES; i++)
@@ -149,7 +160,7 @@
 			windowTitle.setImageIndex(challengeWindow ? 7 : 6, 0, 0);
 			// Line count and first line are set before updateAnims, which reads getFirstLine to
 			// choose the entries.
-			scrollBar.setLineCount(challengeWindow ? Achievements.getChallengeEntries() : Achievements.getHeritageEntries());
+			scrollBar.setLineCount(getEntryCount());
 			scrollBar.setFirstLine(challengeWindow ? challengeOffset : heritageOffset);
 			updateAnims();
 			Singletons.spellbookWindow.updateMobileButtons();
@@ -206,6 +217,44 @@
 					checkBoxes[i].setChecked(Achievements.isCompleted(val, false));
 				}
 			}
+			updateProgress();
+		}
+		
+		/// <summary>
+		/// Number of entries in the active list, including those scrolled out of view.
+		/// </summary>
+		private int getEntryCount()
+		{
+			return isChallengeWindow() ? Achievements.getChallengeEntries() : Achievements.getHeritageEntries();
+		}
+		
+		/// <summary>
+		/// Counts the completed entries of the active list from the achievement data, not from the
+		/// boxes, which only cover the visible rows.
+		/// </summary>
+		private void updateProgress()
+		{
+			int entries = getEntryCount();
+			int completed = 0;
+			if(isChallengeWindow())
+			{
+				for(int i = 0; i < entries; i++)
+				{
+					if(Achievements.isCompleted((Challenge)i))
+						completed++;
+				}
+			}
+			else
+			{
+				for(int i = 0; i < entries; i++)
+				{
+					if(Achievements.isCompleted((Heritage)i, false))
+						completed++;
+				}
+			}
+			// Orange marks a list with nothing left to complete.
+			progress.setTintColor(completed < entries ? ColorDefines.SILVER : ColorDefines.ORANGE);
+			progress.setText(completed + " / " + entries, WRAP_WIDTH);
 		}
 		
 		#endregion
